Dragging the world camera shrinks the HUD. The logic that decides when it should grow back does not hold up when things overlap.

If the player stops dragging and starts again within the short re-show wait, the pending re-show is not cancelled. The HUD pops back up in the middle of the new drag. A HUD state change that lands while a hide tween is running gets overwritten by that tween. Turning hiding off while the HUD is hidden leaves it shrunk for good. Calling enable twice attaches every handler twice.

Hiding should stay consistent through all of these cases, so the HUD never gets stuck hidden or flickers back during a drag.

The controller is driven by two camera events and one HUD-state event. The first move event of a drag arms `hudHidingStartTime` 1.5 seconds ahead. A later move past that time sets `isHidingHud` and plays the hide sequence. A stop event with both `isHidingHud` and `wasCameraMoving` set starts a coroutine on `mainHudPanel` that waits 0.3 seconds, clears `isHidingHud` and plays the show sequence. A state change calls `InitHudElements`, which writes scale one onto every group.

The first weakness is the line in `OnCameraMoved` that is meant to cancel that wait: `mainHudPanel.StopCoroutine(DelayHiding())`. It builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the real pending coroutine keeps running. Take a drag that has hidden the HUD and stops at t=20. The wait is due at t=20.3. If the player grabs the camera again at t=20.1, the first move event sets `hudHidingStartTime` to 21.6 and "stops" a fresh enumerator. At t=20.3 the old coroutine clears `isHidingHud` and the HUD grows back while the camera is moving. After t=21.6 the next move hides it again. The player sees a needless grow-and-shrink. The fix is to keep the `Coroutine` handle that `StartCoroutine` returns and stop exactly that. With the handle, the same sequence leaves `isHidingHud` set and the HUD stays hidden. The next stop starts a fresh 0.3 second wait.

The coroutine itself is misnamed. `DelayHiding` delays showing, and the misleading name probably made the broken cancel easier to write. It is private and only referenced inside the class, so I rename it to `DelayShowing`. It clears the stored handle once the wait is over, so a finished wait never looks pending.

The second weakness is the state-change path. `InitHudElements` writes scale one, but it leaves `hudSequence` alone. DOTween keeps driving a running tween toward its end value on every update. Say a hide starts at t=12 and runs for `HudHideTime`, 0.3 seconds. A state change at t=12.1 snaps the groups to one. The very next tween update writes a partially hidden scale again, and the groups end at zero regardless. So `InitHudElements` has to kill the sequence before snapping. That makes the snap final, which is what its comment already promises.

A state change also leaves the hiding flags behind. `isHidingHud` stays true and a pending show coroutine stays alive. If a drag was under way, `wasCameraMoving` stays true as well. The next move past the old `hudHidingStartTime` would then skip the 1.5 second delay entirely, because the `wasCameraMoving` branch is already open. I want `OnStateChanged` to treat a mode change as the end of any drag. It should cancel the pending show, clear `isHidingHud` and `wasCameraMoving`, and then snap. The next move event then arms a fresh delay.

The third weakness is `DisableHiding`. It detaches the handlers and nothing else. If it runs while the HUD is hidden, or during the re-show wait, no stop event can reach the controller any more. The HUD stays at scale zero until something else resets it. The controller is reachable through `GetHudHidingController`, so a settings toggle can probably call enable and disable at runtime, which makes this more than theoretical. When disabling finds `isHidingHud` set, it should snap everything back with `InitHudElements`. It should also always drop a pending wait and the moving flag. I deliberately snap only when `isHidingHud` is set. That keeps `DisableHiding` from touching the HUD transforms when hiding was never active. A show tween already running at that point has already cleared `isHidingHud`, and it is left to finish on its own.

`EnableHiding` has the mirror problem. Nothing stops it from subscribing twice. A second call would run `OnCameraMoved` and `OnCameraStopped` twice per event. I remember the `HudStateManager` and `CameraController` that were actually subscribed. `EnableHiding` returns early when a state manager is already recorded. `DisableHiding` then unsubscribes from exactly those objects rather than fetching them again, and clears the fields. The check of the hiding preference stays where it is, with the same default of 1, so no stored setting changes meaning.

I considered fixing the cancel by switching to the string or IEnumerator overloads with a stored enumerator. Keeping the `Coroutine` handle is the most direct option and fits the existing `StartCoroutine` call. I also considered letting `OnCameraMoved` stop all coroutines on the panel. That would kill unrelated coroutines owned by `MainHUDPanel`, so it is not acceptable.

The kill logic now serves several callers, so it moves into a small helper. It kills `hudSequence` and nulls the field. The old check was `IsPlaying`, which skips a sequence that is alive but paused. I check `IsActive` instead, which covers any tween DOTween has not already killed and avoids touching an auto-killed sequence after it completed. The `Kill(false)` choice stays, along with the comment about starting from a partial scale. A show begun at scale 0.4 still runs from 0.4 to 1.

Cancelling the wait gets a helper of its own. It stops the stored coroutine on `mainHudPanel` when there is one and clears the handle. `OnCameraMoved`, `OnCameraStopped`, `OnStateChanged` and `DisableHiding` all use it. In `OnCameraStopped` it is mostly defensive, because `wasCameraMoving` already gates the start. It costs nothing and guarantees at most one wait exists.

One visible change for callers is that public `InitHudElements` now also stops a running tween. Its only caller in the class is the state-change handler, and snapping while letting a tween continue was never useful, so I treat that as the intended meaning. `Init`, `HideHudElements`, `ShowHudElements` and the constructor keep their signatures. `MainHUDPanel` still constructs the controller and calls `Init` exactly as before.

The file header describes the flow, so it gains a sentence covering the new cases. A drag resuming during the wait keeps the HUD hidden, a state change resets the hiding state, and disabling restores a hidden HUD. The comment on the preference check mentions `DisableHiding`'s unsubscribes, so I adjust it to the recorded subscriptions.

For tests, I would pin down five cases. Stop then move within 0.3 seconds leaves all group scales at zero and `isHidingHud` set. A state change during a hide tween leaves the groups at one after the tween's full duration has passed. A state change mid-drag requires another 1.5 seconds of movement before hiding. `DisableHiding` while hidden restores scale one and no later stop event reaches the controller. Calling `EnableHiding` twice still hides and shows exactly once per drag.

@@ -6,8 +6,9 @@
  * arrives after that time, plays a DOTween sequence that scales every HUD group to zero.
  * OnCameraStopped starts a coroutine on the main HUD panel that waits 0.3 seconds and scales the
  * groups back to one. The wasCameraMoving and isHidingHud flags are shared by these handlers so a
- * hide or show is not started twice, and any HUD state change snaps all groups straight back to
- * full size.
+ * hide or show is not started twice. A drag that resumes during that wait cancels it and keeps the
+ * HUD hidden. Any HUD state change ends the drag, stops running tweens and snaps all groups
+ * straight back to full size, and DisableHiding restores a hidden HUD before detaching.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,19 @@
     private bool wasCameraMoving;
     private bool isHidingHud;
 
+    /// <summary>
+    /// Pending re-show started by OnCameraStopped, kept so a resumed drag, a state change or
+    /// DisableHiding can stop exactly this coroutine; null when no wait is pending.
+    /// </summary>
+    private Coroutine showHudCoroutine;
+    /// <summary>
+    /// State manager and camera the handlers were attached to by EnableHiding. Both are null while
+    /// hiding is disabled, so EnableHiding never attaches twice and DisableHiding detaches from
+    /// exactly what was attached.
+    /// </summary>
+    private HudStateManager subscribedStateManager;
+    private CameraController subscribedCamera;
+
     public HudHidingController(MainHUDPanel mainHudPanel)
     {
         this.mainHudPanel = mainHudPanel;
@@ -60,10 +74,13 @@
 
     /// <summary>
     /// Sets every group to scale one at once, without a tween; OnStateChanged calls it so groups
-    /// hidden mid-drag reappear when the mode changes.
+    /// hidden mid-drag reappear when the mode changes. Any hide or show tween still running is
+    /// killed first so it cannot overwrite the snapped scales.
     /// </summary>
     public void InitHudElements()
     {
+        KillHudSequence();
+
         mainHudPanel.hudTopGroup.transform.localScale = Vector3.one;
         mainHudPanel.hudRightGroup.transform.localScale = Vector3.one;
         mainHudPanel.premiumCurrencyHUDPanel.transform.localScale = Vector3.one;
@@ -111,13 +128,7 @@
     /// </summary>
     private void ScaleHudElements(float scale)
     {
-        // Kill(false) stops the running sequence where it is without jumping to its end, so the
-        // new tween starts from the current partial scale, e.g. a show begun at scale 0.4 runs
-        // from 0.4 to 1.
-        if (hudSequence != null && hudSequence.IsPlaying())
-        {
-            hudSequence.Kill(false);
-        }
+        KillHudSequence();
 
         hudSequence = DOTween.Sequence();
         hudSequence.Append(mainHudPanel.hudTopGroup.transform.DOScaleY(scale, HudHideTime));
@@ -152,10 +163,43 @@
         hudSequence.Play();
     }
 
+    /// <summary>
+    /// Stops the sequence in flight, if any. Kill(false) stops it where it is without jumping to
+    /// its end, so a following tween starts from the current partial scale, e.g. a show begun at
+    /// scale 0.4 runs from 0.4 to 1.
+    /// </summary>
+    private void KillHudSequence()
+    {
+        if (hudSequence != null && hudSequence.IsActive())
+        {
+            hudSequence.Kill(false);
+        }
+
+        hudSequence = null;
+    }
+
+    /// <summary>
+    /// Stops the pending re-show started by OnCameraStopped, if any.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (showHudCoroutine != null)
+        {
+            mainHudPanel.StopCoroutine(showHudCoroutine);
+            showHudCoroutine = null;
+        }
+    }
+
     public void EnableHiding()
     {
+        // Already attached: subscribing again would run every handler twice per event.
+        if (subscribedStateManager != null)
+        {
+            return;
+        }
+
         // The default of 1 keeps hiding on when the setting was never stored; with 0 no handlers
-        // are attached, so DisableHiding's unsubscribes have nothing to remove.
+        // are attached, so DisableHiding has no subscriptions to remove.
         if (PlayerPrefs.GetInt(SettingsPanel.worldScrollHudHidingPrefKey, 1) == 0)
         {
             return; // Hud hiding is disabled
@@ -166,6 +210,7 @@
         if (hsm != null)
         {
             hsm.OnStateChanged += OnStateChanged;
+            subscribedStateManager = hsm;
 
             CameraController cam = hsm.worldCamera.GetComponent<CameraController>();
 
@@ -173,30 +218,45 @@
             {
                 cam.CameraMoved += OnCameraMoved;
                 cam.CameraStopped += OnCameraStopped;
+                subscribedCamera = cam;
             }
         }
     }
 
     public void DisableHiding()
     {
-        HudStateManager hsm = HudStateManager.Get();
-
-        if (hsm != null)
-        {
-            hsm.OnStateChanged -= OnStateChanged;
-
-            CameraController cam = hsm.worldCamera.GetComponent<CameraController>();
-
-            if (cam != null)
-            {
-                cam.CameraMoved -= OnCameraMoved;
-                cam.CameraStopped -= OnCameraStopped;
-            }
+        if (subscribedStateManager != null)
+        {
+            subscribedStateManager.OnStateChanged -= OnStateChanged;
+            subscribedStateManager = null;
+        }
+
+        if (subscribedCamera != null)
+        {
+            subscribedCamera.CameraMoved -= OnCameraMoved;
+            subscribedCamera.CameraStopped -= OnCameraStopped;
+            subscribedCamera = null;
+        }
+
+        CancelPendingShow();
+        wasCameraMoving = false;
+
+        // Turning hiding off mid-drag or during the re-show wait must not leave the HUD shrunk
+        // with no handler left to grow it back.
+        if (isHidingHud)
+        {
+            isHidingHud = false;
+            InitHudElements();
         }
     }
 
     private void OnStateChanged(HudState currentState)
     {
+        // A mode change ends whatever drag was in progress: drop the pending re-show and the
+        // hiding flags so the next move event arms a fresh delay, then snap every group back.
+        CancelPendingShow();
+        isHidingHud = false;
+        wasCameraMoving = false;
         InitHudElements();
     }
 
@@ -217,7 +277,9 @@
         if (!wasCameraMoving)
         {
             hudHidingStartTime = Time.time + HudHidingDelayTime;
-            mainHudPanel.StopCoroutine(DelayHiding());
+            // A drag that resumes during the re-show wait keeps the HUD hidden: the wait is
+            // dropped and isHidingHud stays set, so the next stop starts a fresh wait.
+            CancelPendingShow();
         }
         // Start fading hud after some time moving
         else if (wasCameraMoving && !isHidingHud && hudHidingStartTime < Time.time)
@@ -234,15 +296,18 @@
         // Start showing hud again after a delay
         if (isHidingHud && wasCameraMoving)
         {
-            mainHudPanel.StartCoroutine(DelayHiding());
+            CancelPendingShow();
+            showHudCoroutine = mainHudPanel.StartCoroutine(DelayShowing());
         }
 
         wasCameraMoving = false;
     }
 
-    private IEnumerator DelayHiding()
+    private IEnumerator DelayShowing()
     {
         yield return new WaitForSeconds(HudShowingDelayTime);
+        // The wait is over, so there is nothing left for CancelPendingShow to stop.
+        showHudCoroutine = null;
         // Clearing the flag first lets a later drag hide the HUD again.
         isHidingHud = false;
         ShowHudElements();
